Optional texts on the sale receipt, such as the trade name, the customer's address, the footer message, a line's SKU or a tax label, arrive as empty or whitespace-only strings whenever the source record was left blank. The receipt model hands them on as if they were real data, so anything that tests for null to decide whether a detail exists gets the wrong answer. A blank optional text should read back as null on the receipt, its lines and its tax lines. Texts with content must stay exactly as supplied, and required texts must keep today's behaviour.

The receipt model separates two sorts of text by type. Company name, cashier name and line description are plain strings that start as string.Empty, so they always have some value. Trade name, tax id, address, branch, customer details, footer, SKU, unit code and tax label are nullable strings with no initialiser, so null is how the model says "this receipt has no such detail". That distinction is the whole point of the question mark on those properties.

The weakness is that nothing upholds it. Every optional text is an auto-property, so whatever the caller assigns is what comes back. An address column saved as an empty string, or a phone field holding three spaces, therefore becomes a non-null value. The model then has two spellings for "absent", null and blank, and only one of them matches what the declared type suggests. Any reader has to remember both.

A concrete case is the trade name. With CompanyTradeName set to "" and a filled CompanyName, the property returns "" today, and the natural expression "trade name, or else company name" written with the ?? operator yields an empty heading, because "" is not null. Once blanks count as absent, the same assignment reads back as null and the same expression yields the company name. With a Sku of three spaces, a null test currently says the line has a code; afterwards it says it does not.

The fiscal access key deserves the same treatment for a reason particular to this document. Next to it stands FiscalKeyInProgress, documented as true while there is not yet a key to print. A caller that sends an empty key together with that flag describes one coherent state, but the present property reports a key that is not null. Reading back null makes the two properties agree. I do not want to derive the flag from the key, though: a missing key does not by itself mean that one is being generated, so the flag stays as the caller sets it.

I could leave the model alone and ask each reader to test for blank text instead of null. The rendering code may well do that in places, and that still has to be checked. But it spreads one rule over every heading, customer row and column that is printed, and a single forgotten test brings the problem back. Cleaning the values where the model gets built is no better, because there is more than one builder: the point-of-sale agent composes a receipt for offline sales and another for its printing self-test. The model is the one point they all pass through.

So the rule belongs in the init accessors. Each optional text gets a backing field, and its accessor passes the incoming value through one small helper that returns null for null, empty or whitespace-only input and returns the same string otherwise. Doing it on assignment rather than on reading means the object holds one settled state from construction onwards, which suits an immutable model. The helper is internal and static on the receipt model, so the line and tax-line classes can share it without adding anything to the public surface.

I am deliberately not trimming. A customer address of " Av. Central 12" has a leading space today and will keep it. Trimming would be a separate decision about how texts look on paper, and it would alter values that are legitimately present. The only question settled here is whether there is a text at all, so any string with at least one non-whitespace character passes through untouched, including one with line breaks inside a footer message.

The non-nullable texts stay outside the rule. CashierName and Description are declared as always present and default to string.Empty, so turning a blank into null there would break their own type. CurrencyCode keeps its "USD" default and its plain accessor as well. Someone who assigns "" to one of those still reads "" back, which is consistent with how they are declared.

For existing callers the surface remains compatible. Property names, nullable types and init-only setting are all unchanged, so object initialisers compile as before, and an optional text that is never assigned still reads as null because its backing field starts that way. The one observable difference is that a blank optional text no longer reads back as the same blank string. Code comparing such a property with "" would notice, though the nullable type already obliges callers to cope with null.

The easy mistake in this kind of change is missing a property or crossing two backing fields, since there are twenty-one optional texts across the three classes and the accessors look alike. A customer e-mail written into the phone field would compile without complaint. Tests should therefore give every optional text a distinct non-blank value and check that each comes back under its own name, which covers the wiring better than one sample property would.

Beyond that, the tests should pin the boundary itself: null, "", and a string of spaces or tabs all read back as null, while " x " comes back with both spaces intact. One case each on the receipt, a line and a tax line is enough for that, plus a check that a blank Description or CashierName remains a blank string. A last useful case is a receipt with an empty access key and FiscalKeyInProgress set to true, expecting a null key and an unchanged flag.

@@ -5,38 +5,57 @@
 /// </summary>
 public sealed class SaleReceiptModel
 {
+    private readonly string? _companyTradeName;
+    private readonly string? _companyTaxId;
+    private readonly string? _companyAddress;
+    private readonly string? _companyPhone;
+    private readonly string? _companyWebsite;
+    private readonly string? _companyEmail;
+    private readonly string? _specialContributorResolution;
+    private readonly string? _branchName;
+    private readonly string? _statusLabel;
+    private readonly string? _fiscalAccessKey;
+    private readonly string? _originalDocumentNumber;
+    private readonly string? _salespersonName;
+    private readonly string? _customerName;
+    private readonly string? _customerTaxId;
+    private readonly string? _customerAddress;
+    private readonly string? _customerPhone;
+    private readonly string? _customerEmail;
+    private readonly string? _footerMessage;
+
     public string CompanyName { get; init; } = string.Empty;
-    public string? CompanyTradeName { get; init; }
-    public string? CompanyTaxId { get; init; }
-    public string? CompanyAddress { get; init; }
-    public string? CompanyPhone { get; init; }
-    public string? CompanyWebsite { get; init; }
-    public string? CompanyEmail { get; init; }
-    public string? SpecialContributorResolution { get; init; }
-    public string? BranchName { get; init; }
+    public string? CompanyTradeName { get => _companyTradeName; init => _companyTradeName = BlankToNull(value); }
+    public string? CompanyTaxId { get => _companyTaxId; init => _companyTaxId = BlankToNull(value); }
+    public string? CompanyAddress { get => _companyAddress; init => _companyAddress = BlankToNull(value); }
+    public string? CompanyPhone { get => _companyPhone; init => _companyPhone = BlankToNull(value); }
+    public string? CompanyWebsite { get => _companyWebsite; init => _companyWebsite = BlankToNull(value); }
+    public string? CompanyEmail { get => _companyEmail; init => _companyEmail = BlankToNull(value); }
+    public string? SpecialContributorResolution { get => _specialContributorResolution; init => _specialContributorResolution = BlankToNull(value); }
+    public string? BranchName { get => _branchName; init => _branchName = BlankToNull(value); }
 
     public string DocumentTypeLabel { get; init; } = string.Empty;
     public string DocumentNumber { get; init; } = string.Empty;
-    public string? StatusLabel { get; init; }
-    public string? FiscalAccessKey { get; init; }
+    public string? StatusLabel { get => _statusLabel; init => _statusLabel = BlankToNull(value); }
+    public string? FiscalAccessKey { get => _fiscalAccessKey; init => _fiscalAccessKey = BlankToNull(value); }
 
     /// <summary>True mientras la clave de acceso se está generando (aún no hay clave que imprimir).</summary>
     public bool FiscalKeyInProgress { get; init; }
     public bool IsReturn { get; init; }
 
     /// <summary>Documento al que modifica una devolución o un movimiento de tarjeta de regalo.</summary>
-    public string? OriginalDocumentNumber { get; init; }
+    public string? OriginalDocumentNumber { get => _originalDocumentNumber; init => _originalDocumentNumber = BlankToNull(value); }
 
     /// <summary>Instante de emisión en UTC; se imprime en la hora local de las opciones.</summary>
     public DateTime IssuedAt { get; init; }
     public string CashierName { get; init; } = string.Empty;
-    public string? SalespersonName { get; init; }
+    public string? SalespersonName { get => _salespersonName; init => _salespersonName = BlankToNull(value); }
 
-    public string? CustomerName { get; init; }
-    public string? CustomerTaxId { get; init; }
-    public string? CustomerAddress { get; init; }
-    public string? CustomerPhone { get; init; }
-    public string? CustomerEmail { get; init; }
+    public string? CustomerName { get => _customerName; init => _customerName = BlankToNull(value); }
+    public string? CustomerTaxId { get => _customerTaxId; init => _customerTaxId = BlankToNull(value); }
+    public string? CustomerAddress { get => _customerAddress; init => _customerAddress = BlankToNull(value); }
+    public string? CustomerPhone { get => _customerPhone; init => _customerPhone = BlankToNull(value); }
+    public string? CustomerEmail { get => _customerEmail; init => _customerEmail = BlankToNull(value); }
 
     public string CurrencyCode { get; init; } = "USD";
     public IReadOnlyList<SaleReceiptLine> Lines { get; init; } = new List<SaleReceiptLine>();
@@ -59,14 +78,24 @@
     public decimal PointsRedeemed { get; init; }
     public decimal PointsEarned { get; init; }
 
-    public string? FooterMessage { get; init; }
+    public string? FooterMessage { get => _footerMessage; init => _footerMessage = BlankToNull(value); }
+
+    /// <summary>
+    /// Un texto opcional vacío o en blanco equivale a no tener el dato (null);
+    /// cualquier otro se conserva tal cual, sin recortar.
+    /// </summary>
+    internal static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 public sealed class SaleReceiptLine
 {
-    public string? Sku { get; init; }
+    private readonly string? _sku;
+    private readonly string? _uomCode;
+
+    public string? Sku { get => _sku; init => _sku = SaleReceiptModel.BlankToNull(value); }
     public string Description { get; init; } = string.Empty;
-    public string? UomCode { get; init; }
+    public string? UomCode { get => _uomCode; init => _uomCode = SaleReceiptModel.BlankToNull(value); }
     public decimal Quantity { get; init; }
     public decimal UnitPrice { get; init; }
     public decimal DiscountAmount { get; init; }
@@ -78,7 +107,9 @@
 
 public sealed class SaleReceiptTaxLine
 {
-    public string? Label { get; init; }
+    private readonly string? _label;
+
+    public string? Label { get => _label; init => _label = SaleReceiptModel.BlankToNull(value); }
 
     /// <summary>Tarifa en porcentaje (12 = 12 %).</summary>
     public decimal Rate { get; init; }
